The floor rings only follow the ground where each point's own downward ray finds something. Any point whose ray misses snaps back to 0.08 above the golem's origin. On a slope, at a rise the ray starts inside, or over a trench, this leaves points buried or hanging and the ring breaks into spikes. A ray that lands on a wall or a rock face also counts as floor today, so points climb up the side. Points without usable floor should follow the surrounding ring. When no point finds floor at all, the ring should sit on the floor under the golem where there is one.

Each frame, Update draws the outer ring at Radius and the inner wave ring at a lerped radius. Both go through PositionRing, which walks 64 angles. Each point starts at the object's position plus 0.08 in y. A ray is cast from one unit above the point, 2.5 units down, against _environment with triggers ignored. On a hit the point's y becomes the hit height plus 0.035. On a miss the point keeps its default y, which is the origin height plus 0.08. Every point decides on its own, and nothing links a point to its neighbours.

That independence is the weakness. The ray only covers from about 1.08 above the base height to 1.42 below it. Take a golem at y = 0 beside a slope that rises to 1.3 under part of the outer ring. The rays for those points start at 1.08, which is below the surface, and a downward ray from under a heightfield or inside a collider does not report that surface. So those points drop to 0.08, more than a unit under the visible ground. Their neighbours a little further round hit at, say, floor 0.9 and 1.0, giving 0.935 and 1.035. The line jumps from about one unit up to 0.08 and back, and that spike shows as a gash through the telegraph. A trench deeper than the ray's reach does the opposite. The missed points hang level with the golem while the floor on either side falls away.

The second weakness is that any hit counts as floor. A downward ray can graze the slanted face of a boulder or the top edge of a wall. The point is then lifted onto that face, even though the ring should lie on the ground around the obstacle. The hit's normal tells me whether the surface is walkable. I want to treat faces whose normal has little upward component as if the ray had missed.

So the goal is a clear rule for points that find no usable floor. If at least one point of the ring snapped, a missed point should take a height blended from the nearest snapped point behind it and the nearest snapped point ahead of it around the ring. The blend is weighted by how many steps away each one is. If no point snapped at all, every point should use one fallback height. That fallback is the floor under the object's own centre when the same kind of ray finds it there, and otherwise the old origin plus 0.08.

I thought about simpler options. One is to widen the ray range, say start higher and cast further. That only moves the limits. It does nothing for rays that begin inside geometry, and a longer ray is more likely to find a lower floor under an overhang. Another option is to reuse the previous point's height in a single pass. That is cheap, but it depends on where the loop starts. A miss at index 0 has no previous point yet, and a run of misses would flatten to one side's height instead of bridging the two. Blending from both sides around the circle needs a second pass. It also needs the hit flags kept until the first pass is done, so I keep two fixed 64-entry arrays as fields, one of points and one of hit flags. That avoids allocating every frame, which matters because PositionRing runs twice per frame while a ring is visible.

The ray and its floor test move into their own small method that returns whether usable floor was found and gives out the height. Usable means the ray hit and hit.normal.y is at least a threshold. I use 0.45, so faces steeper than about 63 degrees are rejected. The same method serves the centre fallback, so the centre and the ring points share one definition of floor. The 1-up, 2.5-down geometry stays exactly as it is, and so does the 0.035 lift on a hit. On a failed test the method hands back the point's own y, which is still origin plus 0.08, so points keep that height unless the miss pass changes it.

Update works out the fallback once per frame and passes it to both PositionRing calls. The two rings share a centre, so one centre ray serves both. PositionRing gets that extra parameter. It is private, so nothing outside depends on its signature. Update's colour and radius logic stays as it is, and so does the early return when the rings are disabled. When nothing is drawn, no rays are cast, as before.

For the blend, a missed point at index i walks backwards with a counter `back` until it finds a hit, and forwards with a counter `ahead` until it finds a hit. Indices wrap mod 64. The height is Lerp(before, after, back / (back + ahead)). A point right next to the hit behind it therefore sits close to that height. The walks end because they only run when the hit count is above zero. `back` can be at most 63, so the expression (i - back + 64) % 64 stays non-negative. If exactly one point snapped, both walks land on it and every miss takes its height. The blend only reads heights at hit indices, and the miss pass only writes miss indices. The order in which misses are filled therefore does not change the result.

Back to the slope example, with one missed point between hits at 0.935 and 1.035. Today it sits at 0.08. With the new rule back = ahead = 1, so it gets Lerp(0.935, 1.035, 0.5) = 0.985 and the ring runs smoothly up the slope. For a ring where every point hits, nothing changes: each point is its hit height plus 0.035, the same as now. The other difference is on steep faces. A point whose ray lands on a face with normal.y of 0.2 now takes the blended ground height instead of the face height.

Now the case where every point misses. Picture a golem on a small pillar, with the whole 4.5-unit outer ring over a drop deeper than 1.42, while the centre ray finds the pillar top at 0. Today the ring sits at 0.08. With the fallback it sits at 0.035, the same lift every snapped point gets. If the centre ray misses too, the fallback is the origin height plus 0.08. That matches the current behaviour exactly.

Writing the points: today the code calls SetPosition per point inside the loop. Now the points are gathered first and written with one SetPositions call from the 64-entry array. That array's length matches the positionCount of 64 that Ring sets, so every position is still written every frame. The ring stays in world space, as Ring configures it.

Comments need updating. The PositionRing summary now describes the snapping, the miss rule and the fallback. The ray-range description moves to the floor-test method, where the ray now lives. The _environment summary names the method that actually casts. The file header gains a clause about missed points borrowing their neighbours' height. The Ring summary's remark about world coordinates is still true.

A test should pin down a few things. A ring with all hits must come out unchanged. A single miss between two hits must get the midpoint. A run of misses must interpolate by index distance across the wrap between index 63 and 0. A steep-normal hit must be handled as a miss. With no hits, the ring must use the centre floor plus 0.035, or the origin plus 0.08 when the centre ray also misses.

@@ -4,7 +4,8 @@
  * with its own generated texture and material. Warn starts an orange telegraph, and Impact
  * switches to a fading blue-white wave plus one dust burst. Update reads the shared timing fields
  * each frame and redraws both rings, snapping their points to the floor found by raycasts against
- * the environment mask. OnDestroy releases the runtime-created materials and texture.
+ * the environment mask; points whose ray finds no usable floor borrow the height of the nearest
+ * snapped points around the ring. OnDestroy releases the runtime-created materials and texture.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
         /// World radius of the outer ring; the inner wave ring grows from 0.3 up to this value.
         /// </summary>
         public const float Radius = 4.5f;
+        /// <summary>
+        /// Floor hits whose normal has less upward component than this (faces steeper than about
+        /// 63 degrees) count as misses, so ring points never climb walls or the sides of rocks.
+        /// </summary>
+        private const float MinFloorNormalY = .45f;
         private LineRenderer _outer;
         private LineRenderer _wave;
         private ParticleSystem _dust;
@@ -46,9 +52,15 @@
         private bool _warning;
         private bool _visible = true;
         /// <summary>
-        /// Layer mask used by the floor raycasts in PositionRing.
+        /// Layer mask used by the floor raycasts in TryFloor.
         /// </summary>
         private int _environment;
+        /// <summary>
+        /// Per-frame scratch for PositionRing: the 64 ring points and whether each one's own ray
+        /// found usable floor. Kept as fields so redrawing both rings allocates nothing.
+        /// </summary>
+        private readonly Vector3[] _ringPoints = new Vector3[64];
+        private readonly bool[] _ringHits = new bool[64];
 
         public bool WarningActive
         {
@@ -213,8 +225,10 @@
                 : new Color(.8f, .88f, 1f, 1f - k);
             _outer.startColor = _outer.endColor = c;
             _wave.startColor = _wave.endColor = c;
-            PositionRing(_outer, Radius);
-            PositionRing(_wave, Mathf.Lerp(.3f, Radius, k));
+            // Both rings share a centre, so one fallback height serves both of them.
+            float fallback = FallbackHeight();
+            PositionRing(_outer, Radius, fallback);
+            PositionRing(_wave, Mathf.Lerp(.3f, Radius, k), fallback);
         }
 
         /// <summary>
@@ -238,26 +252,84 @@
         }
 
         /// <summary>
-        /// Places 64 evenly spaced points 0.08 above the origin. Each ray starts 1 unit above its
-        /// point and travels 2.5 units down, so it finds floor from about 1.08 above to 1.42 below
-        /// the base height. A hit lifts the point 0.035 above that floor; a miss leaves it at the
-        /// default height.
-        /// </summary>
-        private void PositionRing(LineRenderer line, float radius)
-        {
+        /// Places 64 evenly spaced points 0.08 above the origin and snaps each to the floor that
+        /// TryFloor finds under it. A point whose ray misses, or lands on a face too steep to count
+        /// as floor, takes a height blended from the nearest snapped points on either side around
+        /// the ring, so the ring stays continuous across rises, trenches and walls. If no point of
+        /// the ring snaps, every point uses the fallback height.
+        /// </summary>
+        private void PositionRing(LineRenderer line, float radius, float fallback)
+        {
+            int hits = 0;
             for (int i = 0; i < 64; i++)
             {
                 float angle = i * Mathf.PI * 2f / 64f;
                 var p = transform.position + new Vector3(
                     Mathf.Sin(angle) * radius, .08f, Mathf.Cos(angle) * radius);
-                RaycastHit hit;
-                if (Physics.Raycast(p + Vector3.up, Vector3.down, out hit, 2.5f,
-                    _environment, QueryTriggerInteraction.Ignore))
-                {
-                    p.y = hit.point.y + .035f;
-                }
-                line.SetPosition(i, p);
-            }
+                float height;
+                _ringHits[i] = TryFloor(p, out height);
+                p.y = height;
+                _ringPoints[i] = p;
+                if (_ringHits[i])
+                    hits++;
+            }
+            // Only missed points are rewritten, and MissHeight reads only snapped points, so the
+            // order of this pass does not matter.
+            for (int i = 0; i < 64; i++)
+            {
+                if (!_ringHits[i])
+                    _ringPoints[i].y = hits == 0 ? fallback : MissHeight(i);
+            }
+            line.SetPositions(_ringPoints);
+        }
+
+        /// <summary>
+        /// Height for a missed point, blended from the nearest snapped point behind it and the
+        /// nearest snapped point ahead of it, wrapping around the ring and weighted by index
+        /// distance. Requires at least one snapped point; with a single one, both sides are it.
+        /// </summary>
+        private float MissHeight(int index)
+        {
+            int back = 1;
+            while (!_ringHits[(index - back + 64) % 64])
+                back++;
+            int ahead = 1;
+            while (!_ringHits[(index + ahead) % 64])
+                ahead++;
+            float before = _ringPoints[(index - back + 64) % 64].y;
+            float after = _ringPoints[(index + ahead) % 64].y;
+            return Mathf.Lerp(before, after, back / (float)(back + ahead));
+        }
+
+        /// <summary>
+        /// Height for rings where no point snaps: the floor under this object when TryFloor finds
+        /// it there, otherwise 0.08 above the origin.
+        /// </summary>
+        private float FallbackHeight()
+        {
+            float height;
+            TryFloor(transform.position + Vector3.up * .08f, out height);
+            return height;
+        }
+
+        /// <summary>
+        /// Each ray starts 1 unit above the point and travels 2.5 units down, so it finds floor
+        /// from about 1.08 above to 1.42 below the point. A hit on a face whose normal is at least
+        /// MinFloorNormalY upward gives a height 0.035 above that floor and returns true; anything
+        /// else gives the point's own height and returns false.
+        /// </summary>
+        private bool TryFloor(Vector3 p, out float height)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(p + Vector3.up, Vector3.down, out hit, 2.5f,
+                _environment, QueryTriggerInteraction.Ignore)
+                && hit.normal.y >= MinFloorNormalY)
+            {
+                height = hit.point.y + .035f;
+                return true;
+            }
+            height = p.y;
+            return false;
         }
 
         /// <summary>
